There is no way to get a fresh minigame order while the game is running. A new order is drawn only at startup, when the saved order file is missing or rejected. Players who want a different run order would have to delete save data. Code should be able to ask for a new shuffle at any time. The stored order and the cleared minigame mask must stay consistent on disk, and anything listening for setting changes should be told.

The minigame order is shuffled in one private place, shuffleGameList. It draws a random permutation of the asset's games, writes that array to the path it is given, and clears MinigameMask whenever the settings dictionary already exists. By its own comment it runs during loadOptions: either the saved order is missing, fails to deserialise or fails SanityCheck. Once the game is running, nothing can reach it, so the order a player first gets stays with them for good.

I want a public static entry point that builds the games file path the same way loadOptions does, from persistentDataPath, the separator and GAMES_SETTINGS_FILE, and hands it to shuffleGameList. I considered making shuffleGameList public with its path parameter, but that would let callers write the order anywhere. I also considered making it raise the change event itself. It runs inside Awake, though, and announcing a mask change during startup loading is a behaviour change nobody asked for. Keeping the load path as it is and putting the extra duties in the new method leaves startup untouched.

The duties follow from what shuffleGameList leaves undone at runtime. It writes the new order to disk straight away, but the cleared mask only changes the in-memory dictionary. If the game quit before the next SaveOptions, the file would hold a new order next to the old mask. Because the comment says a new order invalidates the mask, that mismatch is the thing to avoid. So the method calls SaveOptions right after the shuffle. That also persists any other unsaved in-memory settings, which is harmless, since those are values the player already chose. Then it raises OnGameSettingChange with MinigameMask. Some components already subscribe to that event, probably including displays that depend on which games are unlocked. SetSetting raises the event the same way, so listeners need no new code.

Edge cases: shuffleGameList dereferences __instance with no check, so the new method must do nothing when there is no instance, matching SetSetting and SaveOptions. With a live instance the dictionary is never null after Awake, so the mask reset always happens on this path. A shuffle can come out in the same order as before, especially with very few games. That is fine, because the mask is cleared either way.

Take a session where MinigameMask has risen to 5 in memory. Today nothing changes until the next launch, and only if the games file is bad. Under the new method the asset's order is redrawn and written, the mask becomes 0 and is saved, and subscribers receive MinigameMask once. A test should pin down that after the call the games file holds a permutation of the asset's entries that passes SanityCheck. It should also check that the saved settings read back MinigameMask 0 and that the event fired exactly once. Finally, it should confirm that calling it with no instance throws nothing. I will also update the shuffleGameList comment and the class summary so neither still implies shuffling happens only at load.

@@ -4,7 +4,8 @@
  * dictionaries and the minigame order from binary files in the persistent data folder. It then
  * fills in a default for each missing numeric key and for the player name. Reads and writes go to
  * the in-memory dictionaries, and SaveOptions writes them back. The minigame order is written only
- * when it is shuffled. Stat increments also forward totals to SteamHandler.
+ * when it is shuffled, at load or on request through ReshuffleGames. Stat increments also forward
+ * totals to SteamHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -442,10 +443,31 @@
 
         // A new order clears MinigameMask. During loadOptions this runs after the numeric settings
         // are read, so a loaded mask is reset. With no settings file the dictionary is still null
-        // here, and Awake's default of 0 applies.
+        // here, and Awake's default of 0 applies. A reshuffle during play clears the live mask,
+        // which ReshuffleGames then saves and announces.
         if (__instance.settingLookup != null)
         {
             __instance.settingLookup[Setting.MinigameMask] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws a new minigame order at any time and writes it to the games file, clearing
+    /// MinigameMask as the load-time shuffle does. The cleared mask is saved with the other
+    /// settings and OnGameSettingChange is raised for it. Does nothing without an instance.
+    /// </summary>
+    public static void ReshuffleGames()
+    {
+        if (__instance)
+        {
+            shuffleGameList(Application.persistentDataPath + Path.DirectorySeparatorChar + GAMES_SETTINGS_FILE);
+            // The new order is already on disk, so the cleared mask is written now to keep the
+            // two files in agreement rather than waiting for the next SaveOptions.
+            SaveOptions();
+            if (OnGameSettingChange != null)
+            {
+                OnGameSettingChange(Setting.MinigameMask);
+            }
         }
     }
 
